Every level-up challenge chest opens with the same sound, even though the chest itself differs by threshold, so a top-tier chest sounds no more special than the first one. Designers should be able to choose an opening sound for each chest in the inspector. The sound must always belong to the chest on screen, and any chest without its own sound should keep today's.

The look of a chest already depends on its threshold: CreateChest picks an entry from rewardPrefabsList. The sound does not. Open always loads the asset named by OPEN_CHEST_SOUND, which is "ChestOpen", so nothing a designer sets in the inspector can give a better chest a better sound. The prefab list is the natural model to follow, so I want a second serialized list, openSoundsList, holding sound names in the same order as the prefabs.

The catch is the clamp. CreateChest lowers a threshold past the end of the prefab list to the last index, but only in its local parameter, and the threshold field keeps the original value. If Open indexed the sounds with that field directly, the sound could disagree with the chest. With 3 prefabs, 3 sounds and a threshold of 5, the chest is the one at index 2, while a direct lookup at 5 finds no entry and would fall back to the common sound. I therefore move the clamp into GetChestIndex and let both the prefab choice and the sound choice go through it. Clamping the stored field instead would be shorter, but OnOpenComplete hands that field to parentPopup.OnChestOpen, and the popup must keep getting the real threshold.

Clamping against the length of the sound list is also wrong. With 3 prefabs and only 2 sounds, the third chest would borrow the second chest's sound. I prefer that a missing or blank entry means "ChestOpen", so a designer can fill in just the chests that deserve something special, leaving gaps where needed. The new list starts empty, so a container that nobody configures plays what it plays now.

Take 3 prefabs and sounds of blank, blank and "ChestOpenGold", a name I make up for the example. Today thresholds 0 and 5 both load "ChestOpen". Afterwards, threshold 0 finds a blank entry and still loads "ChestOpen", while threshold 5 resolves to index 2, shows the same third chest as before and loads "ChestOpenGold". The prefab choice itself does not move: Mathf.Min(threshold, rewardPrefabsList.Count - 1) gives the same index as the present comparison for every value, including an in-range one such as 1.

The popup calls Setup with itself and a threshold, and that call needs no change. A test should pin down four cases: an empty sound list, a blank entry, a filled entry within range, and a threshold past the last prefab, where sound and chest must match and OnChestOpen must still receive the unclamped number. One thing still has to be checked: what AssetService does with a name that matches no asset. A typo in the inspector probably surfaces there, and I leave that alone, since quietly swapping in the common sound would hide the mistake.

@@ -19,6 +19,11 @@
 
         [SerializeField] private UI.Rewards.LevelUpChallengeRewardClaimPopup parentPopup;
         [SerializeField] private List<GameObject> rewardPrefabsList = default;
+        /// <summary>
+        /// Names of the opening sounds, in the same order as rewardPrefabsList. A chest with a
+        /// missing or blank entry uses OPEN_CHEST_SOUND.
+        /// </summary>
+        [SerializeField] private List<string> openSoundsList = new List<string>();
         [SerializeField] private GameObject openButton = default;
 
         private int threshold;
@@ -41,7 +46,7 @@
         {
             GlobalState.EventService.AddEventHandler<AnimationCompleteEvent>(OnOpenComplete);
 
-            Sound.PlaySoundEvent.Dispatch(GlobalState.AssetService.LoadAsset<Sound.SoundDefinition>(OPEN_CHEST_SOUND));
+            Sound.PlaySoundEvent.Dispatch(GlobalState.AssetService.LoadAsset<Sound.SoundDefinition>(GetOpenSoundName()));
             blockingAnimation = chest;
             chest.GetComponent<Animator>().SetTrigger(OPEN_CHEST_TRIGGER);
             HideButtons();
@@ -55,15 +60,28 @@
                 Destroy(chest);
             }
 
+            chest = Instantiate(rewardPrefabsList[GetChestIndex(threshold)], this.transform, false);
+        }
+
+        private int GetChestIndex(int threshold)
+        {
             // Thresholds past the end of the list use the last prefab: with 3 prefabs, a threshold
-            // of 5 uses index 2. Only this local copy is clamped, and the stored field keeps the
-            // original value.
-            if (threshold >= rewardPrefabsList.Count)
+            // of 5 uses index 2. Only the returned index is clamped, and the stored field keeps
+            // the original value.
+            return Mathf.Min(threshold, rewardPrefabsList.Count - 1);
+        }
+
+        private string GetOpenSoundName()
+        {
+            // Looked up by chest index rather than by threshold, so the sound always belongs to
+            // the chest that is shown.
+            int chestIndex = GetChestIndex(threshold);
+            if (chestIndex < openSoundsList.Count && !string.IsNullOrEmpty(openSoundsList[chestIndex]))
             {
-                threshold = rewardPrefabsList.Count - 1;
+                return openSoundsList[chestIndex];
             }
 
-            chest = Instantiate(rewardPrefabsList[threshold], this.transform, false);
+            return OPEN_CHEST_SOUND;
         }
 
         private void OnOpenComplete(AnimationCompleteEvent gameEvent)
